The report entity collections change silently. Code that shows or depends on a report's parameters, fonts, blocks or styles cannot find out that an item was added, removed or replaced, or that the list was cleared, so it has to poll or be refreshed by hand. The collections should announce every content change through the platform's standard collection-changed notification, whichever list interface made it, so that bound controls follow along. Code that fills a collection in bulk should be able to hold notifications back and get one at the end. Existing use must keep working.

ReportEntityCollection is a generic collection that is itself a ReportEntity. It declares both the untyped IList and the typed IList<T>, and its constructor creates a plain List<T> in prvInternalList to hold the items. A plain List<T> has no way to tell anyone that its contents moved, and the class declares no notification interface either. That is the whole cause of the gap: the data is there, but a change to it leaves no trace for an observer.

This matters because the class is the common shape for a good part of the report model. Report exposes its Parameters and EmbededFonts through it, and the block, row style and custom function collections derive from it. On Silverlight, a control bound to a list refreshes itself only when that list implements INotifyCollectionChanged. Adding the interface here gives all of those collections the behaviour at once, with nothing to do in the derived classes.

The obvious route is to raise an event by hand in each member that alters the list. I do not like it, because the class has two faces. A typed Add and an untyped IList.Add are separate entry points, and each would need its own call with the right action, item and index. One forgotten member would give a collection that notifies most of the time, which is worse for a bound control than one that never does.

Swapping the store for ObservableCollection<T> avoids that. It offers the same IList<T> operations as List<T>, also implements the untyped IList and ICollection, and raises the event itself with correct indexes. The other members of the class presumably all work through prvInternalList, so they should need no change. The enumerator nearby still compiles as it stands: ObservableCollection<T> returns an IEnumerator<T> directly, and the existing cast to that type becomes merely redundant.

I cannot simply hand the inner event to the outside, though. Its sender would be the private list, and a listener that compares the sender with the collection it subscribed to would not recognise it. So the constructor subscribes a single private method, RelayListChange, which passes the arguments on to OnCollectionChanged, and that raises the public event with this as the sender. Making OnCollectionChanged protected and virtual also lets a derived collection react to its own changes without subscribing to itself.

Take a collection holding A and B, and call Insert(1, C). Under the present code the contents become A, C, B and no observer can learn of it. Under the new code the contents are the same, and CollectionChanged fires once with action Add, C as the new item and a starting index of 1. Calling RemoveAt(0) after that fires Remove, with A as the old item and an old index of 0.

Bulk filling is the one case where this could hurt. Loading 500 parameters into a bound collection would mean 500 notifications, each possibly causing layout work. BeginUpdate and EndUpdate address that: while the level is above zero, the relay only records that something changed. When the level returns to zero, a single Reset goes out, so the same load produces one event. Reset is the honest action here, since it tells listeners to read the list again instead of describing a mixture of edits. I prefer this to a dedicated bulk-add method because it covers removals and replacements as well.

The level is a counter and not a flag, so that a routine that batches its own work can be called from another that is already batching. With two BeginUpdate calls, the first EndUpdate brings the level from 2 to 1 and stays quiet; the second brings it to 0 and notifies. If nothing changed in between, no event is sent at all. An EndUpdate with no matching begin throws InvalidOperationException, because letting the level fall below zero would quietly break the next batch. Callers should put EndUpdate in a finally block, since an exception in the middle of a batch would otherwise leave the collection silent.

Re-entrancy needs a thought, since ObservableCollection<T> refuses changes made from inside its own event when it has more than one subscriber. The inner list only ever has the relay as a subscriber, however many handlers are attached to the outer event, so a handler that alters the collection is not rejected on that account. In EndUpdate I clear prvChangedInUpdate before raising the event, so a handler that starts a batch of its own begins from a clean state.

There are limits worth stating. The event reports changes to the contents, not to properties inside an item, and it cannot report that a whole collection was replaced, which the public setters on Report allow. Clearing an already empty collection still sends a Reset, because that is how ObservableCollection<T> behaves, and I see no reason to filter it. I also leave out a property notification for Count, as I would first have to check what the ReportEntity base already offers in that direction.

The class carries the XmlSerializable attribute, so I have to be sure that saved reports do not change. I add no public property, only an event, methods and private fields, and the serializer most likely works from public properties. That still has to be checked, as does whether a derived collection already has a member with one of the new names. A clash there would only hide the inherited member and produce a warning, not an error.

Tests should pin down the action, item and index for insert, replace, remove and clear, through the typed interface and through a reference cast to IList, and that the sender is the outer collection. For batches they should check that several changes give exactly one Reset, that an empty batch gives none, that nested batches notify only at the outermost end, and that an unmatched EndUpdate throws. A round trip through the serializer with a handler attached would settle the remaining doubt about saved reports.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Solmevel.Silverlight.ReportGenerator.DOM
 {
   /// <summary>
-  /// Report entity collection.
+  /// Report entity collection. Raises CollectionChanged when its content changes.
   /// </summary>
   /// <typeparam name="T">Type of collection.</typeparam>
   [Solmevel.Silverlight.Serialization.XmlSerializable()]
   public class ReportEntityCollection<T> : ReportEntity
     , System.Collections.IList, System.Collections.Generic.IList<T>
+    , INotifyCollectionChanged
     where T : ReportEntity
   {
     /// <summary>
@@ -20,7 +23,8 @@
     public ReportEntityCollection(Report root)
       : base(root)
     {
-      prvInternalList = new List<T>();
+      prvInternalList = new ObservableCollection<T>();
+      prvInternalList.CollectionChanged += RelayListChange;
     }
 
     #region IList<T> Members
@@ -132,6 +136,60 @@
     }
     #endregion
 
+    #region INotifyCollectionChanged Members
+    /// <summary>
+    /// Occurs when an item is added, removed or replaced, or when the collection is cleared.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Holds back CollectionChanged until the matching call of EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      prvUpdateLevel++;
+    }
+
+    /// <summary>
+    /// Ends an update started with BeginUpdate. The outermost call raises a single
+    /// CollectionChanged with the Reset action if the content was changed meanwhile.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (prvUpdateLevel == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      prvUpdateLevel--;
+      if (prvUpdateLevel == 0 && prvChangedInUpdate)
+      {
+        prvChangedInUpdate = false;
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
+
+    /// <summary>
+    /// Raises the CollectionChanged event.
+    /// </summary>
+    /// <param name="e">The description of the change.</param>
+    protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      NotifyCollectionChangedEventHandler handler = CollectionChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Passes a change of the internal list on, or records it while an update is running.
+    /// </summary>
+    private void RelayListChange(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (prvUpdateLevel > 0)
+        prvChangedInUpdate = true;
+      else
+        OnCollectionChanged(e);
+    }
+    #endregion
+
     #region IEnumerable<T> Members
     public IEnumerator<T> GetEnumerator()
     {
@@ -224,8 +282,18 @@
     #endregion
 
     /// <summary>
-    /// The list of collection.
-    /// </summary>
-    private List<T> prvInternalList;
+    /// The list of collection. It reports its changes to RelayListChange.
+    /// </summary>
+    private ObservableCollection<T> prvInternalList;
+
+    /// <summary>
+    /// The number of BeginUpdate calls that are not ended yet.
+    /// </summary>
+    private int prvUpdateLevel;
+
+    /// <summary>
+    /// Whether the content was changed during the running update.
+    /// </summary>
+    private bool prvChangedInUpdate;
   }
 }
